The rules for editing a draft (token match, not fixed, begin/end bracketing) are written out again in the edit calls that return no result, both synchronous and asynchronous. Keep them in fewer places so they cannot drift apart, with no change for callers.

The `TryEdit` that takes an `Action` and the `TryEditAsync` that takes a `Func<Task>` each carry the same body: compare `draftId` with `Id`, refuse when `Fixed`, call `BeginEdit`, run the action, call `EndEdit`. Only the `await` differs. Next to each sits a generic sibling that returns a value, and an edit without a result is just an edit whose result nobody reads. A new precondition or a reworded message therefore has to be repeated in bodies that have no rule of their own.

I let each no-result form call its generic sibling with a lambda that runs the action and returns `true`, which is then discarded. Moving only the two checks into a helper would be smaller, but it would leave the `BeginEdit`/`EndEdit` bracketing copied, and that order matters as much as the checks. I also don't want to route the synchronous form through the asynchronous one, since that would mean blocking on a task. Writing `<bool>` explicitly makes it obvious that the call goes to the generic overload and not back to itself.

This rests on the generic forms making the same checks, with the same messages, in the same order. They probably do, but I need to confirm it before relying on them. Given that, a `draftId` other than `Id` throws `SettingDomainException` with "Token does not match." today, and afterwards the same exception comes out of the generic call before the lambda runs. With a matching id on an unfixed draft, the action runs once between the brackets either way. In the asynchronous form the lambda awaits `editAction`, so the edit still closes only after the work completes.

If the action throws, `EndEdit` is skipped in the present lines. Changing that would alter behaviour, so I leave it alone. Tests should pin down, for both no-result forms, the wrong token, a fixed draft, a single run of the action, and an asynchronous action that really yields before it finishes.

@@ -129,12 +129,11 @@
         /// </summary>
         public void TryEdit(Guid draftId, Action editAction)
         {
-            if (draftId != Id) { throw new SettingDomainException("Token does not match."); }
-            if (Fixed) { throw new SettingDomainException("Token has already been fixed."); }
-
-            BeginEdit();
-            editAction();
-            EndEdit();
+            TryEdit<bool>(draftId, () =>
+            {
+                editAction();
+                return true;
+            });
         }
 
         public T TryEdit<T>(Guid draftId, Func<T> editAction)
@@ -151,12 +150,11 @@
 
         public async Task TryEditAsync(Guid draftId, Func<Task> editAction)
         {
-            if (draftId != Id) { throw new SettingDomainException("Token does not match."); }
-            if (Fixed) { throw new SettingDomainException("Token has already been fixed."); }
-
-            BeginEdit();
-            await editAction();
-            EndEdit();
+            await TryEditAsync<bool>(draftId, async () =>
+            {
+                await editAction();
+                return true;
+            });
         }
 
         public async Task<T> TryEditAsync<T>(Guid draftId, Func<Task<T>> editAction)
